When a directory attribute with several values is flattened into text, the values are always joined with a semicolon. If a value itself contains a semicolon, the result cannot be split back correctly, and a semicolon at the end of the last value is lost altogether. Callers who know their data have no way around this, whether they flatten a single property collection or turn a whole directory entry into a result item. Let them choose the character that goes between values in all of these cases. Anyone who does not choose must get exactly the text they get today.

Both versions of GetMultiValueAttributeString, the one for PropertyValueCollection and the one for ResultPropertyValueCollection, write each non-empty string followed by a semicolon and finish with TrimEnd(';'). The character is fixed in the format string and again in the trim, so a caller has no say in it. ToResultItem goes through the first of these for every requested attribute that the entry contains, which means the limit carries over into the stored Attributes values as well.

The trouble is that the joined text is ambiguous. Values 'a;b' and 'c' come out as 'a;b;c', which is also what 'a', 'b' and 'c' give. There is a second loss at the end: 'a' and 'b;' build 'a;b;;', and the trim returns 'a;b', so the last value has changed as well as become uncertain. No single fixed character is safe for every attribute, but a caller who knows which attribute it asks for can usually name one that never occurs in its values.

So I want the separator to be a parameter. On the two joining methods an optional char parameter is enough, defaulting to a public constant that holds the semicolon. ActiveDirectoryWorker and RecursiveGroupFinder both call with the property collection alone, and those calls compile as written and still join with semicolons. An optional parameter does alter the compiled signature, so assemblies that use these methods have to be rebuilt together with this one; for projects of the same program that is probably what happens anyway.

ToResultItem cannot take the same route, because its attribute names are a params array. An optional char placed before that array would make a call such as ToResultItem(entry, "mail") try to bind "mail" to the char, and it would stop compiling. I therefore keep the present signature as a thin forwarder that passes the default separator, and put the body in an overload with a required char between the entry and the names. A string never converts to char, so existing calls can only reach the old form and there is no ambiguity between the two.

I considered escaping semicolons inside values, or quoting them, which would make the default text reversible too. That would change what every present caller receives, and anything that already splits or compares the text would have to learn the new rule. An opt-in separator leaves that text alone. I also prefer a char to a string here: TrimEnd works on characters, and one character is all that is needed to avoid a clash.

With the new lines, 'a' and 'b;' joined with '|' build 'a|b;|' and return 'a|b;', so both values survive intact. Likewise 'a;b' and 'c' give 'a;b|c', which splits cleanly into two. Without a separator argument the first pair still builds 'a;b;;' and returns 'a;b', exactly as now. Replacing AppendFormat with two Append calls does not affect this, since the value is already a string and is written unchanged.

The trim keeps its greedy behaviour for whatever character is chosen: it removes every trailing occurrence, including any that belong to the last value. Making it remove only one would be tidier, but it would turn today's 'a;b' into 'a;b;' for the default case, so I leave it and say in the parameter documentation that the separator should be one the values do not hold. Picking an ordinary letter would be a poor choice for the same reason. The comments that speak of a fixed semicolon need rewording, including the one in ToResultItem about the account name, which keeps coming from GetPropertyValue and never involves a separator.

A test should pin the default first: 'a' and 'b;' give 'a;b' when no separator is passed. It should then check that '|' gives 'a|b;' for the same values, in both joining methods where a search result collection can be built. For ToResultItem, the worthwhile check is that the chosen character reaches the stored attribute, that the form without a separator stores the same text as before, and that an attribute the entry lacks is still an empty string either way.

@@ -2,7 +2,8 @@
  * Holds one directory account as a map from attribute names to single strings, seeded with the
  * sAMAccountName entry, and provides static helpers that flatten directory property collections
  * into text. ToResultItem reads a DirectoryEntry: it takes the first account-name value, then for
- * each requested attribute stores its values joined with ';', or an empty string when the entry
+ * each requested attribute stores its values joined with a separator, ';' unless the caller
+ * chooses another, or an empty string when the entry
  * lacks it. Group derives from this type and copies these attributes.
  */
 using System;
@@ -86,7 +87,17 @@
             return i_values[0].ToString();
         }
 
-        public static string GetMultiValueAttributeString(PropertyValueCollection i_multiValuedAttribute)
+        /// <summary>Separator put between joined values when the caller names none.</summary>
+        public const char DefaultValueSeparator = ';';
+
+        /// <summary>Joins the non-empty string values of an attribute into one string.</summary>
+        /// <param name="i_multiValuedAttribute">The attribute values.</param>
+        /// <param name="separator">
+        /// The character put between values; choose one that the values do not hold.
+        /// </param>
+        /// <returns>The joined values, or an empty string when there are none.</returns>
+        public static string GetMultiValueAttributeString(
+            PropertyValueCollection i_multiValuedAttribute, char separator = DefaultValueSeparator)
         {
             var builder = new StringBuilder();
             // Keeps only non-empty string values; byte arrays such as objectSid, numbers and dates
@@ -99,14 +110,14 @@
                     var val = variant as string;
                     if (!string.IsNullOrEmpty(val))
                     {
-                        builder.AppendFormat("{0};", val);
-                    }
-                }
-            }
-            // TrimEnd removes every trailing ';', including ones inside the last value: values 'a'
-            // and 'b;' build 'a;b;;' and return 'a;b'. A value that itself holds ';' cannot be
-            // told apart from two values.
-            return builder.ToString().TrimEnd(';');
+                        builder.Append(val).Append(separator);
+                    }
+                }
+            }
+            // TrimEnd removes every trailing separator, including ones inside the last value: with
+            // ';' the values 'a' and 'b;' build 'a;b;;' and return 'a;b', with '|' they return
+            // 'a|b;'. A value that itself holds the separator cannot be told apart from two values.
+            return builder.ToString().TrimEnd(separator);
         }
 
         /// <summary>Returns strings from attribute</summary>
@@ -135,9 +146,12 @@
 
         /// <summary>The get multi value attribute string.</summary>
         /// <param name="iMultiValuedAttribute">The i_multi valued attribute.</param>
+        /// <param name="separator">
+        /// The character put between values; choose one that the values do not hold.
+        /// </param>
         /// <returns>The System.String.</returns>
         public static string GetMultiValueAttributeString(
-            ResultPropertyValueCollection iMultiValuedAttribute)
+            ResultPropertyValueCollection iMultiValuedAttribute, char separator = DefaultValueSeparator)
         {
             // Same joining rules as the PropertyValueCollection overload, applied to the values of
             // a directory search result.
@@ -149,11 +163,11 @@
                     var val = variant as string;
                     if (!string.IsNullOrEmpty(val))
                     {
-                        builder.AppendFormat("{0};", val);
-                    }
-                }
-            }
-            return builder.ToString().TrimEnd(';');
+                        builder.Append(val).Append(separator);
+                    }
+                }
+            }
+            return builder.ToString().TrimEnd(separator);
         }
 
         /// <summary>Converts ActiveDirectory entry into ResultItem</summary>
@@ -162,10 +176,21 @@
         /// <returns>The ResultItem.</returns>
         public static ResultItem ToResultItem(DirectoryEntry entry, params string[] attributes)
         {
+            return ToResultItem(entry, DefaultValueSeparator, attributes);
+        }
+
+        /// <summary>Converts ActiveDirectory entry into ResultItem with a chosen separator</summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="separator">The character put between the values of one attribute.</param>
+        /// <param name="attributes">The attributes.</param>
+        /// <returns>The ResultItem.</returns>
+        public static ResultItem ToResultItem(
+            DirectoryEntry entry, char separator, params string[] attributes)
+        {
             //Adding SAM account attribute to result
             string samAccountName = string.Empty;
             // The account name is taken from the first value through GetPropertyValue, not from
-            // the ';'-joined form used for the other attributes.
+            // the joined form used for the other attributes.
             if (entry.Properties.Contains(Constants.ActiveDirectory.CommonAttributes.SamAccountName))
             {
                 samAccountName = GetPropertyValue(entry.Properties[Constants.ActiveDirectory.CommonAttributes.SamAccountName]);
@@ -184,7 +209,7 @@
                     var multiValue = string.Empty;
                     if (entry.Properties.Contains(attribute))
                     {
-                        multiValue = GetMultiValueAttributeString(entry.Properties[attribute]);
+                        multiValue = GetMultiValueAttributeString(entry.Properties[attribute], separator);
                     }
                     output.Attributes.Add(attribute, multiValue);
                 }
